When a tree node's lookup query comes out wrong, nothing reports it. If `DataBaseGUID` is assigned before the table, key column or sort column, or one of them is empty, the node silently keeps a broken `SqlQuery` such as `WHERE [Coil].[] = …`. Changing those names after the query exists also leaves it stale without any notice. A `ProjectID` setting that is not a plain integer fails node construction with only a bare parse error and no sign of the value read.

These situations should be visible through standard .NET tracing. Existing behaviour, results and exceptions must stay exactly as they are.

The node's main job beyond storing values is to build one select statement. The `DataBaseGUID` setter concatenates `DataBaseTable`, `GuidName`, the GUID text and `OrderObject` into `SqlQuery`, reading the names as they are at that moment. Nothing checks that those names are present. The table, key and sort setters only store the new value, so a later change does not rebuild the query and is not reported either. A node whose GUID is set too early carries a malformed statement, and the first symptom shows up far away when the database rejects it or returns nothing. That is the gap I want to close with diagnostics rather than new behaviour.

The constructor has the second weak spot. It reads `userSettings["ProjectID"]`, calls `ToString()` and hands the text to `int.Parse`. A missing entry gives a `NullReferenceException`, and text like "7a" gives a `FormatException`. Neither says which setting or which value caused it. Because every node runs this code, a bad settings file makes every node construction fail with the same uninformative exception.

I want tracing, not new checks that throw. Callers already rely on the current flow: one caller copies `SqlQuery` straight from an old node and then assigns `OrderObject`, and other code creates plain `BaseTreeNode` instances and fills them in piece by piece. Validation that throws, or that rebuilds the query from the name setters, would change results those callers get today. Rebuilding looks tempting because the setters could simply call the GUID setter again. But that would overwrite a `SqlQuery` assigned directly, which the copy path depends on. So the query text, the order of assignments and every exception stay as they are; I only add observations.

For the mechanism I use `System.Diagnostics.Trace` from the base library, so the file gains one `using` and no dependency. Misuse that is almost certainly a bug gets an unconditional `Trace.TraceWarning` or `Trace.TraceError`, so it reaches any configured listener without setup. These are a query built with an empty table, key, sort column or an empty GUID, and an unparsable project number. Chattier output goes through a static `TraceSwitch` named "MagHyst.BaseTreeNode": at Info, a name changing after a query exists; at Verbose, each completed query. The switch is off unless configured, so normal runs stay quiet.

The constructor needs care. It assigns `DataBaseGUID = Guid.NewGuid()` while the three names are still null. That always produces the placeholder "SELECT * FROM  WHERE [].[] = '…' ORDER BY [].[]", and a few lines later it resets `sqlQuery` to "" anyway. Warning there would flag every node ever created. I add a private `constructionFinished` flag, false during construction and set true as the constructor's last statement. Both trace helpers return early while it is false. I considered testing `userSettings == null` instead, since it is still null when the GUID is first assigned. That relies on statement order by accident, so an explicit flag is clearer.

For the project number I wrap the read and the parse in try/catch. The catch writes a `Trace.TraceError` with the settings file name, the stored value (quoted, "<null>" when the entry is null, "<not read>" if the indexer itself throws), the exception type and its message. It then ends with a bare `throw;`, so the caller gets the identical exception object and stack trace. The value is read once into a local, and `ToString()` is called on it as before. The only extra work is converting the value to text for the message, which happens before the parse.

In the GUID setter, after the existing assignment to `SqlQuery`, I call a helper that lists which parts are empty. It checks `String.IsNullOrEmpty` on `dataBaseTable`, `guidName` and `orderObject`, and whether `dataBaseGUID` equals `Guid.Empty`, because a query keyed on all zeros matches nothing. If anything is listed, it writes one warning with the node's text, its `CurrentType`, the GUID, the missing names and the full query. If nothing is listed and the switch is at Verbose, it writes the query.

In the `GuidName`, `DataBaseTable` and `OrderObject` setters, I pass the old and new value to a second helper before storing. It reports only when construction has finished, `sqlQuery` is non-empty and the value actually differs. The message says that `SqlQuery` keeps its previous text until `DataBaseGUID` is assigned again, which is what the existing comments on those properties already state. Because the constructor clears `sqlQuery`, a fresh node that sets its names before its GUID produces no message. That is probably the normal order in the derived nodes. The copy path, which sets `SqlQuery` and then `OrderObject`, does produce an Info message when the sort column differs. That is accurate, and it is hidden unless the switch is raised.

An example: a node with table "Coil", key "" and sort "Name" gets its GUID set after construction. Today it silently holds "SELECT * FROM Coil WHERE [Coil].[] = '<guid>' ORDER BY [Coil].[Name]". Afterwards it holds exactly the same string, and a warning names `GuidName` as missing and repeats the query. Setting `DataBaseTable` to "Coil" and then the GUID to `Guid.Empty` still builds the same statement as today. The warning then lists `GuidName`, `OrderObject` and `DataBaseGUID` if the other two are unset.

For the settings example, a stored value of "7a" today throws `FormatException` from the constructor with no further detail. Afterwards the same `FormatException` propagates, preceded by an error trace reading "stored value: '7a'" with the type name and message. A stored value of "7" behaves exactly as today: `Project_ID` becomes 7 and nothing is traced.

Edge cases. `base.Text` may be null or empty for a node not yet labelled; the format call prints it as empty, which is harmless. The static switch is not part of any node's state, so serialisation is unaffected. The new instance flag only governs tracing. A deserialised node that never ran the constructor would leave the flag false and stay silent, which errs on the quiet side. Directly assigning `SqlQuery` is deliberately not traced, because the GUID setter writes through that property and would double-report.

Comments need mending. The file header says the remaining members store and return values without checks, and the name setters now do a little more. I extend the header to describe the warnings, the switch name and the traced settings failure. The new fields and helpers get summaries in the file's style. The constructor comment about the placeholder query remains true.

A test should pin down four things. A node whose GUID is set before its key column emits exactly one warning naming `GuidName`, with `SqlQuery` unchanged from today's text. Construction alone emits nothing. A name change after a query exists emits an Info message only when the switch is at Info or above. An unparsable "ProjectID" still throws the same exception type, with an error trace containing the quoted value. A listener attached to `Trace.Listeners` can capture these.

@@ -4,13 +4,18 @@
  * user settings to get the project number, stamps the creation and change times, and assigns a
  * fresh GUID. Setting DataBaseGUID rebuilds SqlQuery from DataBaseTable, GuidName and OrderObject
  * as they stand at that moment, so a node's table, key column and sort column must be set before
- * its GUID. The remaining members store and return values without checks, and the redeclared
+ * its GUID. Once construction has finished, a query built with an empty table, key, sort column or
+ * GUID is reported through Trace as a warning, and changing the table, key or sort column after a
+ * query exists is reported at Info level of the "MagHyst.BaseTreeNode" switch. A ProjectID that
+ * cannot be parsed is traced with its stored value before the exception propagates. The remaining
+ * members store and return values without checks, and the redeclared
  * TreeNode members exist only to hide them from property grids.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -111,12 +116,25 @@
         /// Untyped list, so any object can be added; it starts empty.
         /// </summary>
         ArrayList guidHistory;
+
+        /// <summary>
+        /// False while the constructor runs, so the placeholder query built from the still-unset
+        /// table, key and sort names is not reported; set to true as the constructor's last step.
+        /// </summary>
+        bool constructionFinished;
         #endregion
 
         /// <summary>
         /// Public settings object that every node creates and loads for itself in its constructor.
         /// </summary>
         public UserSettingsStorage userSettings;
+
+        /// <summary>
+        /// Switch "MagHyst.BaseTreeNode" controls the informational and verbose query traces; set it
+        /// to 3 (Info) or 4 (Verbose) in the application configuration. Warnings about incomplete
+        /// queries and errors about unreadable settings are written regardless of the switch.
+        /// </summary>
+        static readonly TraceSwitch queryTraceSwitch = new TraceSwitch("MagHyst.BaseTreeNode", "Diagnostics for tree node SQL queries and settings");
         #endregion
 
         /// <summary>
@@ -137,8 +155,21 @@
             userSettings = new UserSettingsStorage("IMG", "MagHyst modular", "maghyst.user.settings");
             userSettings.LoadData();
             // The stored "ProjectID" value, turned into text, must be a plain integer such as "7";
-            // int.Parse throws on anything else, and the constructor then fails.
-            project_ID = int.Parse(userSettings["ProjectID"].ToString());
+            // int.Parse throws on anything else, and the constructor then fails. The failure is
+            // traced with the raw value before the original exception is rethrown unchanged.
+            string storedProjectID = "<not read>";
+            try
+            {
+                object storedValue = userSettings["ProjectID"];
+                storedProjectID = storedValue == null ? "<null>" : "'" + storedValue + "'";
+                project_ID = int.Parse(storedValue.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BaseTreeNode: cannot read ProjectID from user settings 'maghyst.user.settings' (stored value: {0}): {1}: {2}",
+                    storedProjectID, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // These empty strings are assigned after the GUID, so they do not enter the query
             // built above.
@@ -173,6 +204,9 @@
             associatedDockingPanels = new Dictionary<Guid, string>();
 
             guidHistory = new ArrayList();
+
+            // From here on, incomplete or stale queries are reported.
+            constructionFinished = true;
         }
 
         #region Getter/Setter Methods
@@ -192,6 +226,8 @@
                 // Coil WHERE [Coil].[ID] = '<guid>' ORDER BY [Coil].[Name]", where the GUID is the
                 // default 36-character hyphenated lowercase form.
                 this.SqlQuery = "SELECT * FROM " + this.DataBaseTable + " WHERE [" + this.DataBaseTable + "].[" + this.GuidName + "] = '" + this.DataBaseGUID.ToString() + "' ORDER BY [" +this.DataBaseTable + "].[" + this.OrderObject + "]";
+                // Reports the query if any of its parts is empty; the query text itself is unchanged.
+                this.TraceBuiltQuery();
             }
         }
 
@@ -203,7 +239,11 @@
         public string GuidName
         {
             get { return this.guidName; }
-            set { this.guidName = value; }
+            set
+            {
+                this.TraceStaleQuery("GuidName", this.guidName, value);
+                this.guidName = value;
+            }
         }
 
         /// <summary>
@@ -502,7 +542,11 @@
         public string DataBaseTable            
         {
             get { return dataBaseTable; }
-            set { dataBaseTable                        = value; }
+            set
+            {
+                TraceStaleQuery("DataBaseTable", dataBaseTable, value);
+                dataBaseTable                        = value;
+            }
         }
         /// <summary>
         /// Column used in the ORDER BY clause of SqlQuery.
@@ -512,7 +556,11 @@
         public string OrderObject               
         {
             get { return orderObject; }
-            set { orderObject                        = value; }
+            set
+            {
+                TraceStaleQuery("OrderObject", orderObject, value);
+                orderObject                        = value;
+            }
         }
         #endregion
         #region Misc
@@ -583,6 +631,59 @@
         public new string Text       { get { return base.Text; } set { base.Text = value; } }
         [Browsable(false)]
         public new Font   NodeFont       { get { return base.NodeFont; } set { base.NodeFont = value; } }
+
+        #region Diagnostics
+        /// <summary>
+        /// Called after DataBaseGUID rebuilds SqlQuery. Writes a warning naming every empty part
+        /// (table, key column, sort column or an all-zero GUID) together with the resulting query;
+        /// a complete query is written only when the switch is at Verbose. Silent while the
+        /// constructor runs.
+        /// </summary>
+        void TraceBuiltQuery()
+        {
+            if (!constructionFinished)
+                return;
+
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(dataBaseTable))
+                missing.Add("DataBaseTable");
+            if (String.IsNullOrEmpty(guidName))
+                missing.Add("GuidName");
+            if (String.IsNullOrEmpty(orderObject))
+                missing.Add("OrderObject");
+            if (dataBaseGUID == Guid.Empty)
+                missing.Add("DataBaseGUID");
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("BaseTreeNode '{0}' ({1}, {2}): SqlQuery is incomplete (empty: {3}): {4}",
+                    base.Text, currentType, dataBaseGUID, String.Join(", ", missing.ToArray()), sqlQuery);
+            }
+            else if (queryTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format("BaseTreeNode '{0}' ({1}, {2}): SqlQuery built: {3}",
+                    base.Text, currentType, dataBaseGUID, sqlQuery), queryTraceSwitch.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Called by the table, key and sort setters before they store the new value. When a query
+        /// already exists and the value really changes, writes an Info message that SqlQuery still
+        /// uses the previous value until DataBaseGUID is assigned again. Silent while the
+        /// constructor runs or while SqlQuery is empty.
+        /// </summary>
+        void TraceStaleQuery(string propertyName, string oldValue, string newValue)
+        {
+            if (!constructionFinished || String.IsNullOrEmpty(sqlQuery) || oldValue == newValue)
+                return;
+
+            if (queryTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(String.Format("BaseTreeNode '{0}' ({1}): {2} changed from '{3}' to '{4}' after SqlQuery was built; SqlQuery keeps the previous value until DataBaseGUID is assigned again: {5}",
+                    base.Text, dataBaseGUID, propertyName, oldValue, newValue, sqlQuery), queryTraceSwitch.DisplayName);
+            }
+        }
+        #endregion
         #endregion
 
         #endregion
